Breaking a segment gives exactly two pieces. Anyone who needs several cuts, such as to take an opening out of the middle of a wall line, has to chain the calls and re-measure each distance from the last cut. The pieces also lose the bulge direction of the segment they came from.

Let a segment be divided at any number of distances, given in any order from its own start, with the pieces returned in path order and heights carried over. Distances outside the segment or repeated should make no cut, and linked segments stay refused. Single breaks must also keep the bulge direction; nothing else about them changes.

BreakSegmentAt is the only cutting operation I have to work with here, and it answers one question: what lies before this distance and what lies after it. That is enough for a single cut. It is awkward as soon as two cuts belong together, because the second distance has to be expressed relative to the second piece and not relative to the segment the caller started with.

Take a straight 3D line of 2D length 10 that rises from 0 to 5, to be cut at 4 and at 8. Today the caller breaks at 4, takes the second piece, and must then break that piece at 4 again, because 8 minus 4 is what is left to walk. Passing 8 by mistake asks a piece of length 6 for a point beyond its end. What comes back then depends on GetUntil2D and GetRemainderAfter2D, and it is certainly not the cut that was meant.

There is a second gap that chaining makes worse. The break copies isLinked, segmentNUM and segmentType onto both pieces, but not bulgeIsPositive. For a segment whose flag is true, each piece keeps whatever a fresh instance starts with, which for a bool is probably false. Dividing an arc does not turn either part inside out, so both parts should report the same direction as the whole. A segment cut three times would otherwise carry the wrong answer on every piece.

I want one operation that takes all the distances, measured from the start of the original segment, and returns the pieces in path order. I call it BreakSegmentAtEach and have it return a List of SegmentInfo. A version with three out values would cover a single opening in the middle, but it fixes the number of cuts and leaves awkward cases when the opening touches an end. A list handles one piece and many pieces alike.

I also prefer a separate name to another overload of BreakSegmentAt. Elsewhere in the program BreakSegmentAt is called with a distance and two out values, and also with a further bool argument, so that name is already busy. The existing signature stays as it is, and those calls keep compiling.

The new method should not grow its own geometry. Each step hands the remaining part to BreakSegmentAt with cut minus done, where done is the last distance cut. Line heights, arc heights and metadata then follow one set of rules. The alternative is to compute every piece directly from the original, but that would need a way to take a stretch between two distances, and it would repeat the height logic that the break already has.

For the example, the first step gives a piece running 0 to 2, since 4 over 10 of the rise of 5 is 2, and a remainder of length 6 running 2 to 5. The second step cuts that remainder at 4, so its height is 2 plus 4 over 6 of 3, which is 4. The three pieces run 0 to 2, 2 to 4 and 4 to 5. Interpolating over the remainder lands on the same straight slope as interpolating over the whole, apart from rounding.

Start positions I set from the original each time: after.segmentPOS becomes this.segmentPOS plus cut. If the segment starts at 20, the pieces start at 20, 24 and 28. Deriving each start from the previous piece would give the same numbers here, but small rounding errors would then build up over many cuts, and the path position is the value most likely to be compared later.

Distances need a clear rule. I sort a copy of them, so the caller's collection is left alone and the order does not matter. A distance makes a cut only if it is greater than done and less than the length. That drops zero, negative values, the far end, anything beyond it, and repeats, so no empty pieces come from those. I write the test as a negated condition so that NaN, for which every comparison is false, is skipped as well.

When nothing qualifies, the result still holds one piece. I start the walk on a new SegmentInfo with the same number, position, geometry and metadata, so the method never returns the instance it was called on. That single piece does share the geometry object with the original, which I note in a comment, because a caller who changes the geometry in place would see it in both. A linked segment throws InvalidOperationException before anything else, even with no distances, in line with what BreakSegmentAt documents.

The metadata copying now has two users, so it moves into one private method, CarryMetadataTo, which includes the bulge direction. This is also what fixes the single break. It is a visible change for existing callers: pieces of a segment with the flag set to true now report true. A caller that sets the flag itself after breaking is unaffected, but I should still check whether any code relies on pieces coming back with it cleared.

The 3D line branch deserves tidying at the same time, since every step of the new walk may pass through it. It spells out the same DLine3D construction four times, twice for a positive length and twice for a zero length. The only real difference is the height at the cut. If Z3 starts at Z1 and is interpolated only when length is above zero, one pair of constructions serves both cases, through a small helper that takes a flat piece and two heights.

The zero-length result has to survive that. With Z1 at 1, Z2 at 3 and length 0, the present code gives a first piece flat at 1 and a second from 1 to 3. With Z3 left at 1, the shared path gives 1 to 1 and 1 to 3, the same heights. The positive case uses the unchanged formula, so length 10 from 0 to 5 with a first piece of 4 still meets at 2. Arcs keep their constant zPos on both pieces, and repeated cuts pass that height along.

Tests should pin the three-piece line with its heights and starts, the same result for 8 and 4 given in reverse, and a repeated 4 making one cut. Distances of 0, 10 and 12 on that line should give a single piece that is not the original instance. I would also cover a 3D arc cut twice staying at one height, a bulge of true surviving both operations, a linked segment being refused, and the zero-length line through the single break. Two distinct distances a hair apart still give a sliver, because I have no tolerance here to judge them by.

@@ -3,9 +3,11 @@
  * and linked and bulge-direction flags, exposed through paired get/set methods and two properties.
  * BreakSegmentAt splits an unlinked segment into two new instances at a distance along it. It
  * copies the metadata onto both pieces, and for 3D lines and arcs it rebuilds the pieces so their
- * heights carry over.
+ * heights carry over. BreakSegmentAtEach does the same for any number of distances and returns the
+ * pieces in path order.
  */
 using System;
+using System.Collections.Generic;
 using CydeDor;
 using ArtDataSet;
 
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Measured in the XY plane only, ignoring Z; BreakSegmentAt uses the same measure to share
-        /// heights between the pieces.
+        /// heights between the pieces, and BreakSegmentAtEach to tell which distances lie inside the
+        /// segment.
         /// </summary>
         public double GetLength()
         {
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// position is a distance from this segment's start, in the same units as GetLength. A
-        /// linked segment throws InvalidOperationException before either out value is assigned.
+        /// linked segment throws InvalidOperationException before either out value is assigned. To cut
+        /// at several distances, all measured from this segment's start, use BreakSegmentAtEach.
         /// </summary>
         public void BreakSegmentAt(double position, out SegmentInfo segment1, out SegmentInfo segment2)
         {
@@ -116,13 +120,10 @@
             segment1.segment = this.CurrentSegment.GetUntil2D(position);
             segment2.segment = this.CurrentSegment.GetRemainderAfter2D(position);
 
-            // Both pieces inherit the number, type and linked flag of the segment being split.
-            segment1.isLinked=this.isLinked;
-            segment2.isLinked=this.isLinked;
-            segment1.segmentNUM=this.segmentNUM;
-            segment2.segmentNUM=this.segmentNUM;
-            segment1.segmentType=this.segmentType;
-            segment2.segmentType=this.segmentType;
+            // Both pieces inherit the number, type, linked flag and bulge direction of the segment
+            // being split.
+            this.CarryMetadataTo(segment1);
+            this.CarryMetadataTo(segment2);
 
             // Only XY endpoints are taken from the split pieces; each 3D line piece is rebuilt as
             // a DLine3D with heights set here.
@@ -134,42 +135,16 @@
                 double Z2 = this.CurrentSegment.Z2;
                 // Z is interpolated by the share of 2D length: length 10, Z1 0, Z2 5 and a first
                 // piece of length 4 give Z3 = 0 + 0.4 × 5 = 2, so the pieces run 0→2 and 2→5.
+                // A zero-length line skips the division and leaves Z3 at Z1; the first piece stays
+                // flat and the second carries the whole rise from Z1 to Z2.
+                double Z3 = Z1;
                 if (length > 0)
                 {
                     double length1 = segment1.CurrentSegment.Length2D();
-                    double Z3 = Z1 + (length1 / length) * (Z2 - Z1);
-                    segment1.CurrentSegment = new DLine3D(
-                        segment1.CurrentSegment.P1.X,
-                        segment1.CurrentSegment.P1.Y,
-                        Z1,
-                    segment1.CurrentSegment.P2.X,
-                        segment1.CurrentSegment.P2.Y,
-                        Z3);
-                    segment2.CurrentSegment = new DLine3D(
-                        segment2.CurrentSegment.P1.X,
-                        segment2.CurrentSegment.P1.Y,
-                        Z3,
-                        segment2.CurrentSegment.P2.X,
-                        segment2.CurrentSegment.P2.Y,
-                        Z2);
-                    return;
+                    Z3 = Z1 + (length1 / length) * (Z2 - Z1);
                 }
-                // A zero-length line skips the division; the first piece stays flat at Z1 and the
-                // second carries the whole rise from Z1 to Z2.
-                segment1.CurrentSegment = new DLine3D(
-                    segment1.CurrentSegment.P1.X,
-                        segment1.CurrentSegment.P1.Y,
-                        Z1,
-                    segment1.CurrentSegment.P2.X,
-                        segment1.CurrentSegment.P2.Y,
-                        Z1);
-                segment2.CurrentSegment = new DLine3D(
-                        segment2.CurrentSegment.P1.X,
-                        segment2.CurrentSegment.P1.Y,
-                        Z1,
-                    segment2.CurrentSegment.P2.X,
-                        segment2.CurrentSegment.P2.Y,
-                        Z2);
+                segment1.CurrentSegment = RebuildLine(segment1.CurrentSegment, Z1, Z3);
+                segment2.CurrentSegment = RebuildLine(segment2.CurrentSegment, Z3, Z2);
                 return;
             }
             // Arc pieces are cast to DArc2D and set at the original Z1 as a constant height; any
@@ -184,5 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Each position is a distance from this segment's start, in any order. Distances that are
+        /// not strictly inside the segment, and repeated ones, make no cut, so the result always
+        /// holds at least one piece. A linked segment throws InvalidOperationException.
+        /// </summary>
+        public List<SegmentInfo> BreakSegmentAtEach(IEnumerable<double> positions)
+        {
+            if(this.isLinked){throw new System.InvalidOperationException();}
+            List<double> cuts = new List<double>(positions);
+            cuts.Sort();
+            double length = this.GetLength();
+
+            // The walk starts on a copy, so this instance is never returned as a piece. Without any
+            // cut the copy still shares this segment's geometry object.
+            SegmentInfo rest = new SegmentInfo(this.segmentNUM, this.segmentPOS, this.segment);
+            this.CarryMetadataTo(rest);
+
+            List<SegmentInfo> pieces = new List<SegmentInfo>();
+            double done = 0;
+            foreach(double cut in cuts)
+            {
+                // Negated as a whole so that NaN is skipped too.
+                if(!(cut > done && cut < length)){continue;}
+                // With cuts at 4 and 8, the second one falls 4 into what is left after the first.
+                SegmentInfo piece;
+                SegmentInfo after;
+                rest.BreakSegmentAt(cut - done, out piece, out after);
+                // Taken from the original start, so rounding does not build up over many cuts.
+                after.segmentPOS = this.segmentPOS + cut;
+                pieces.Add(piece);
+                rest = after;
+                done = cut;
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Copies everything but the start position and the geometry, which differ per piece.
+        /// </summary>
+        private void CarryMetadataTo(SegmentInfo piece)
+        {
+            piece.segmentNUM = this.segmentNUM;
+            piece.segmentType = this.segmentType;
+            piece.isLinked = this.isLinked;
+            piece.bulgeIsPositive = this.bulgeIsPositive;
+        }
+
+        private static DLine3D RebuildLine(DSegment2D flat, double startZ, double endZ)
+        {
+            return new DLine3D(flat.P1.X, flat.P1.Y, startZ, flat.P2.X, flat.P2.Y, endZ);
+        }
+
     }
 }
